A report template can be asked for in a particular culture, and its labels follow that request. The creation date, the meeting date and the meeting start and end times do not: they come out in whatever culture the running thread has. A German report printed from an English session therefore shows German labels beside American dates, and a value like 3/5/2024 can be read as the wrong day. Dates and times should follow the culture requested for the report. When no culture is requested, they should look as they do today, and missing values should stay as they are.

The four getters that turn report dates and times into text all end in ToShortDateString or ToShortTimeString. Neither method takes a culture; both read the current culture of the thread. The comment in ReportCreationDate_ShortDate even admits the consequence, namely that a date and its label can follow different cultures. I read that as a description of a defect, not of a design choice, because the object is handed a culture precisely so that its text comes out in it.

The mismatch is plainest in MeetingTimeFromTill. The first half of that text fetches the "From" resource with this.CultureInfo and then appends this.MeetingTimeFrom, which has already been formatted by the thread. One short string is thus assembled from two cultures. Whenever the requested culture and the thread's culture agree nobody notices, which is probably why the difference is easy to overlook during ordinary use on a single machine.

Take a report created on 5 March 2024, with German requested and a thread running under en-US. Today ReportCreationDate_ShortDate gives 3/5/2024. A German reader looking at German labels has every reason to take that for the third of May, or at least to hesitate. With the requested culture applied, the same property gives 05.03.2024. MeetingDate_ShortDate behaves identically, since it goes through the same parameterless call today.

The times show the same thing less dangerously. A meeting starting at nine in the morning yields 9:00 AM under the en-US thread, and 09:00 once German is honoured. In MeetingTimeFromTill the first part is now the German word for the "From" key followed by 9:00 AM, and it becomes that same word followed by 09:00. The hour is never wrong, but the text looks careless on a printed protocol.

The remedy is to format with DateTime.ToString and the culture held by the object. The standard format "d" is the one behind ToShortDateString, and "t" is the one behind ToShortTimeString, so the kind of output does not change, only where its pattern comes from. I do not want custom patterns such as a fixed day-month-year string: they would ignore the culture in a new way and would be wrong for every other language.

Another route would be to switch the thread's current culture for the duration of a print. That would repair these getters without touching them, but it would also affect every other piece of formatting and parsing on that thread, and it would have to be restored reliably on every exit. The object already knows which culture it is meant to use, so the correction belongs where the text is produced.

The culture may be null, because the constructor takes it as given. This case needs no special branch. DateTime.ToString with a null format provider falls back to the current culture, which is exactly what the short-string methods use. A caller that requests no culture therefore keeps the output it has now, character for character. I want the constructor's comment to say so, because it speaks only of label lookups at present, and that would no longer be the whole story.

There is one subtlety with null that I leave alone. A resource lookup without a culture follows the thread's UI culture, while date formatting follows its current culture, and those two can differ. That is the normal platform split between language and regional format, and with no request to honour I have no better answer than the platform's. Forcing the two together would change results for callers who never asked for anything.

All four getters repeat one shape: check the report, check that the value is set, format it, otherwise return EmptyString. I could change only the formatting call in each, but then the culture rule would be written out four times, and a later date property could easily go back to the parameterless call. Two small private helpers, one for dates and one for times, keep the rule in one place per kind. Each getter then merely says which value it presents.

The helpers take a nullable DateTime. The getters pass the value with a null-conditional access on _report, so a missing report and an unset date both arrive as null and both give EmptyString, just as the two-part conditions do today. That matters because EmptyString is not the same as string.Empty in every mode: a protocol view without a report creation date gets a visible placeholder, while the print view gets an empty text. I return EmptyString itself and never a literal.

MeetingTimeFromTill needs no change to its logic. It takes the start time from MeetingTimeFrom, so it picks up the requested culture as soon as that property does. Only its comment has to move, since it claims that the current culture's short-time format has been applied. The end time reaches the combined text probably in the same way, through MeetingTimeTill, and it would benefit without further work.

What callers will notice is limited to the look of these texts when the requested culture differs from the thread's. Property names and signatures remain, so template bindings keep resolving. The report printing code builds this object from a collection, a report and a document number, and probably passes the print language as well; that call needs no adjustment. Some layouts may have a label sized tightly for one format, and it is worth checking that 05.03.2024 fits where 3/5/2024 did.

A further edge is a machine with customised regional settings. A culture object created with user overrides may carry a user's own short-date pattern, and one obtained read-only from the platform does not. The helpers simply respect whichever object they are given, so that decision stays with the caller. A neutral culture such as plain German also works, since .NET supplies date patterns for it.

A test should set the thread to en-US, request German, and expect 05.03.2024 and 09:00, with the combined text containing 09:00 as well. A second case with no requested culture should compare against ToShortDateString and ToShortTimeString under the same thread, which pins the fallback without hard-coding platform details such as the space before AM. The missing-value cases, for both the protocol and the print view, should be kept too, as they guard the part that must not move. Any test that changes the thread's culture should put it back afterwards.

@@ -68,7 +68,9 @@
                                         , CultureInfo aCultureInfo = null)
     {
         // All arguments are stored as given, with no null checks or copying. The culture, which
-        // may be null, is passed to every label lookup through the CultureInfo property.
+        // may be null, is passed to every label lookup through the CultureInfo property. Dates and
+        // times are formatted with it as well; if it is null, they follow the thread's current
+        // culture.
         _project = aProject;
         _collection = aCollection;
         _report = aReport;
@@ -405,17 +407,9 @@
     {
         get
         {
-            // ToShortDateString formats with the thread's current culture, not the CultureInfo
-            // given to this object. The date and its label can therefore follow different
-            // cultures.
-            if (_report != null && _report.ReportCreationDate.HasValue == true)
-            {
-                return _report.ReportCreationDate.Value.ToShortDateString();
-            }
-            else
-            {
-                return EmptyString;
-            }
+            // The date follows the CultureInfo given to this object, so it always matches the
+            // culture of its label. A missing report or date yields EmptyString.
+            return this.FormatShortDate(_report?.ReportCreationDate);
         }
     }
     /// <summary>
@@ -428,14 +422,7 @@
     {
         get
         {
-            if (_report != null && _report.MeetingDate.HasValue == true)
-            {
-                return _report.MeetingDate.Value.ToShortDateString();
-            }
-            else
-            {
-                return EmptyString;
-            }
+            return this.FormatShortDate(_report?.MeetingDate);
         }
     }
     /// <summary>
@@ -455,8 +442,8 @@
             List<string> entries = new List<string>();
             if (_report?.MeetingDateTimeFrom.HasValue == true)
             {
-                // MeetingTimeFrom has already applied the short-time format of the current
-                // culture.
+                // MeetingTimeFrom has already applied the short-time format of the requested
+                // culture, the same one that is used for the "From" text.
                 entries.Add(ProLocalization.resMan.GetString("From", this.CultureInfo) + " " + this.MeetingTimeFrom);
             }
 
@@ -490,16 +477,9 @@
     {
         get
         {
-            if (_report != null && _report.MeetingDateTimeFrom.HasValue == true)
-            {
-                // The time is formatted with the current culture, in the same way as the dates
-                // above.
-                return _report.MeetingDateTimeFrom.Value.ToShortTimeString();
-            }
-            else
-            {
-                return EmptyString;
-            }
+            // The time is formatted with the requested culture, in the same way as the dates
+            // above.
+            return this.FormatShortTime(_report?.MeetingDateTimeFrom);
         }
     }
     /// <summary>
@@ -512,14 +492,7 @@
     {
         get
         {
-            if (_report != null && _report.MeetingDateTimeTill.HasValue == true)
-            {
-                return _report.MeetingDateTimeTill.Value.ToShortTimeString();
-            }
-            else
-            {
-                return EmptyString;
-            }
+            return this.FormatShortTime(_report?.MeetingDateTimeTill);
         }
     }
     /// <summary>
@@ -1101,6 +1074,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Formats a date as short date in the culture requested for this object.
+    /// </summary>
+    /// <param name="aDate">The date, or null if it is not set.</param>
+    /// <returns>The short date, or EmptyString if there is no date.</returns>
+    private string FormatShortDate(DateTime? aDate)
+    {
+        if (aDate.HasValue == true)
+        {
+            // "d" is the format behind ToShortDateString. A null culture falls back to the
+            // thread's current culture.
+            return aDate.Value.ToString("d", this.CultureInfo);
+        }
+        else
+        {
+            return EmptyString;
+        }
+    }
+
+    /// <summary>
+    /// Formats the time of day as short time in the culture requested for this object.
+    /// </summary>
+    /// <param name="aTime">The date and time, or null if it is not set.</param>
+    /// <returns>The short time, or EmptyString if there is no time.</returns>
+    private string FormatShortTime(DateTime? aTime)
+    {
+        if (aTime.HasValue == true)
+        {
+            // "t" is the format behind ToShortTimeString, with the same fallback for a null
+            // culture as in FormatShortDate.
+            return aTime.Value.ToString("t", this.CultureInfo);
+        }
+        else
+        {
+            return EmptyString;
+        }
+    }
+
     public string LocalizeLabelText(string aControlName, string aOriginalText)
     {
         return aOriginalText;
